The engine heat script writes the engine sprite's color on every frame of a race, even when the engine is cold or the tint has not moved, and twice on the frame the engine blows. That is wasted per-frame work for the most common state of the car. Write the color only when the tint actually differs from what the sprite was last given, and trim the repeated checks on the same path. Heating, cooling, blowing and the visible tint stay as they are. A color set on the sprite by other code may now persist while the tint is steady.

Update runs every frame, and unless the vehicle is a bicycle it always ends up assigning the sprite's color. The heating block runs when engineHeatStarted is set and engineBlown is not; the cooling block runs when engineHeatStarted is clear or engineBlown is set. Those two conditions are exact complements at the start of a frame, so at least one block always executes, and each finishes by building a Color from the three current channel fields and assigning it to engineSpriteRend.

Most of those assignments carry nothing new. A cold engine with the flag released sits in the cooling block indefinitely. Each channel has already reached or passed its starting value, so none of the steps apply, yet the same color goes to the renderer again. A held flag at low heat is the same story from the other side: under 30% of the maximum the tint does not move, but the heating block still assigns it.

The frame on which the engine blows is the opposite case. The heating block assigns its color, and then the cooling block runs in the same frame because engineBlown has become true, steps the channels back, and assigns again. Only the second value can ever be drawn, so the first assignment is pure waste. It is a single frame, but it shows that the write belongs after both blocks and not inside each of them.

The field arithmetic is cheap; the setter on a SpriteRenderer is the part worth avoiding, since it crosses from managed code into the engine and probably makes the renderer refresh its color data. So I want the blocks to do nothing but move the three fields, followed by a single place that decides whether the sprite needs to hear about it.

The simplest way to decide would be a dirty flag raised wherever a channel is stepped. I do not like it here, because engineCurrColorR, engineCurrColorG and engineCurrColorB are public. Another script could assign them directly, and the present code would show that on the next frame, while a flag raised only inside Update would miss it. Remembering the last channels written and comparing them with the fields catches a change from any source.

Another option is to read the renderer's color back and compare against that. It would also notice a color written to the sprite by someone else, but it swaps an engine call for an engine call on every idle frame, which defeats most of the purpose. Comparing three plain floats held by this component keeps the idle path entirely in managed code.

That choice has one visible consequence, and I accept it. Today any color or alpha another script gives this sprite is overwritten on the next frame. Afterwards it survives until the tint next moves. The color seems to be owned by this script, so probably nothing depends on the constant overwriting, but a search for other writers to the engine sprite is still worth doing.

The first write needs care. The assigned color always has an alpha of 1, whereas the sprite may begin with some other alpha, so the first frame must still write even though the red, green and blue fields equal the starting color. I remember the renderer that received the last write along with the channels. It begins as null, so the first comparison fails and the write happens as it does now.

Remembering the renderer also covers engineSpriteRend being public. If something points it at a different sprite, the reference no longer matches and the new sprite gets the tint on the next frame, as it does today. I compare with object.ReferenceEquals and not the overloaded equality on Unity objects, because I only want to know whether it is the same reference, and the overload does extra lifetime checking on a path that should be as light as possible. A side effect is that a sprite destroyed mid-race raises its error only when the tint next moves.

Exact float equality is right for this comparison. The remembered values are plain copies of the same fields, with no arithmetic in between, so an untouched channel compares equal and any step that really alters the stored value compares different. A tolerance would be worse, since the heating step is only 0.005 and a careless threshold could swallow it.

Take a cold engine whose channels are all 0.5. Under the present lines every frame assigns a color of 0.5, 0.5, 0.5 with alpha 1. Under the new ones the first frame assigns it, and the second finds the same renderer and the same three values and returns. Now take a maximum of 150 with the flag held and a heat value of 20 at the comparison: 20 is under 30% of 150, so the channels stay put. The present code assigns anyway; the new code does not. At a heat value of 100 the tint moves by 0.005, and both assign the new color.

Two smaller repetitions sit on the same path. The touch flag is tested in two separate conditions whose joint effect is to make engineHeatStarted equal to it, so one plain assignment gives the same result with one read. In the heating block, the 30% threshold is computed for an empty branch and then computed again in negated form by the next condition. A single test for being at or above the threshold and under the maximum says the same thing once. For any positive maximum, a heat value under the threshold is also under the maximum, so it still falls through without touching the tint.

The rest of the behavior has to hold still. The cooling condition and its 0.0075 step are untouched, so a channel can still finish up to one step past its starting value, and once it rests there the writes stop as well. The public fields keep their names and types, and the new state is private. Race.cs adds this component by its type under the name EngineExplosion, and that needs no adjustment. The description at the top of the class should mention that the color is written only on change, since that is now part of how Update works.

A test should step Update with the flag released and check that the first frame writes the color with alpha 1. Then it can give the sprite a marker color directly and confirm that further idle frames leave the marker alone, which proves no write happens. Holding the flag past the threshold should replace the marker with the current channels, and the blowing frame should end showing the cooled channels. I would also change one public channel by hand, and separately swap the renderer, to pin down that both reach the sprite on the next frame.

@@ -4,8 +4,9 @@
  * children, and records the sprite's starting color. Each frame, Update raises the heat counter
  * while the flag is held and reddens the sprite once heat passes 30% of the maximum. At the
  * maximum it marks the engine blown, notifies the lap manager, clears the flag, kicks the car
- * upward and fires the explosion. Otherwise heat decays and the color drifts back; bicycles skip
- * all of this.
+ * upward and fires the explosion. Otherwise heat decays and the color drifts back. The sprite's
+ * color is written once at the end of the frame, and only when it differs from the one last
+ * written. Bicycles skip all of this.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,16 @@
 
 	public bool engineBlown;
 
+	// The renderer and channels of the last color write. The renderer starts out null, so the
+	// first frame always writes.
+	private SpriteRenderer engineTintedRend;
+
+	private float engineTintedColorR;
+
+	private float engineTintedColorG;
+
+	private float engineTintedColorB;
+
 	public virtual void Start()
 
 	{
@@ -179,19 +190,10 @@
 
 		return;
 
-		// Together with the next check, this keeps engineHeatStarted equal to the touch flag each
-		// frame.
-		if(touchManager2.btnCorteDeGiroTouched
-
-		&&!engineHeatStarted)
-
-		engineHeatStarted=true;
-
-		if(!touchManager2.btnCorteDeGiroTouched
-
-		&&engineHeatStarted)
-
-		engineHeatStarted=false;
+		// Keeps engineHeatStarted equal to the touch flag each frame.
+		engineHeatStarted=touchManager2
+
+		.btnCorteDeGiroTouched;
 
 		if(engineHeatStarted&&!engineBlown)
 
@@ -201,13 +203,8 @@
 
 			var heatStep=0.005f;
 
-			if(engineHeatValCurr<engineHeatValMax*0.3f)
-
-			{
-
-			}
-
-			else if(!(engineHeatValCurr<engineHeatValMax*0.3f)&&
+			// Below 30% of the maximum only the heat rises; the tint stays as it is.
+			if(engineHeatValCurr>=engineHeatValMax*0.3f&&
 
 			engineHeatValCurr<engineHeatValMax)
 
@@ -258,14 +255,6 @@
 				explAS.Play();
 
 			}
-
-			engineSpriteRend
-
-			.color = new Color(
-
-			engineCurrColorR,engineCurrColorG,
-
-			engineCurrColorB,1f);
 
 		}
 
@@ -294,16 +283,47 @@
 
 			engineCurrColorB+=coolStep;
 
-			engineSpriteRend
-
-			.color = new Color(
-
-			engineCurrColorR,engineCurrColorG,
-
-			engineCurrColorB,1f);
-
 		}
 
+		ApplyEngineColor();
+
 	}
 
+	/// <summary>
+	/// Writes the current color to the engine sprite, unless that sprite was already given the
+	/// same color by the last write.
+	/// </summary>
+	private void ApplyEngineColor()
+
+	{
+
+		// Compares references only, without Unity's overloaded equality.
+		if(object.ReferenceEquals(engineTintedRend,engineSpriteRend)
+
+		&&engineTintedColorR==engineCurrColorR
+
+		&&engineTintedColorG==engineCurrColorG
+
+		&&engineTintedColorB==engineCurrColorB)
+
+		return;
+
+		engineSpriteRend
+
+		.color = new Color(
+
+		engineCurrColorR,engineCurrColorG,
+
+		engineCurrColorB,1f);
+
+		engineTintedRend=engineSpriteRend;
+
+		engineTintedColorR=engineCurrColorR;
+
+		engineTintedColorG=engineCurrColorG;
+
+		engineTintedColorB=engineCurrColorB;
+
+	}
+
 }
